OutputerFactory only knows the output formats compiled into it. An application that has its own writer class cannot select it with -o, on the command line or in a config file: the name is rejected as unknown, and the format is missing from the list of output formats. Let applications add their own named formats at run time, and withdraw them again along with any defaults stored for them. Added formats should be listed after the built-in ones. A name that already means something, or that contains whitespace, must be refused. Everything built in must behave as it does today.

The set of output formats is closed today. The name of a format is turned into a value of the private enum OutputTypes by Enum.TryParse, and that happens in three places: once in GetInputFormatPropertiesObjectInternal and twice in CreateWriter, for -o from a config file and for -o from the command line. The enum's own comment says that each member also needs a case in GetInputFormatPropertiesObjectInternal. So a new writer can only be added by changing this class, even though the factory hands out plain OutputerBase objects and has no need to know the concrete type.

Take the argument string "-o:Csv" in an application that has its own CSV writer. There is no config file, so inputFormatArgs is null and the else branch runs. clOptions["o"] is "Csv", Enum.TryParse returns false, and CreateWriter throws "Unknown input format for the argument -o:Csv". The same name in a config file ends in the other message, "Unknown input format in configuration file for the argument -o:Csv". Asking GetInputFormatPropertiesObjectInternal for it directly gives an ArgumentException with "Unknown input format: Csv". The application has no way around any of these.

I want a registration method that takes a name, a description and a delegate that builds a writer. With "Csv" registered, the command line case goes through a shared helper, TryResolveFormatName. Enum.TryParse still returns false there, but the lookup among the registered formats succeeds and yields "Csv" as the format name. GetOutputFormatPropertiesObject then receives "Csv", and GetInputFormatPropertiesObjectInternal finds the registration and calls its delegate. If the user types "-o:csv", the result is the same, because the lookup ignores case and returns the spelling used at registration.

I considered replacing the enum altogether with one table that holds built-in and added formats alike. That looks tidier, but it would change things callers can rely on today. Enum.TryParse accepts numeric text, so "4" gives Excel, while "9" parses to an undefined value and ends in a NotImplementedException. A plain table of names would turn both into an unknown name. Keeping the enum for the built-in formats and putting a second store beside it preserves those results without having to imitate them.

The order of the two lookups matters for the same reason. The enum is tried first everywhere, and the registered formats are consulted only when it fails. For "-o:txt" the present code parses to OutputTypes.TXT and passes "TXT" on through inputFormat.ToString(). The new code produces the same "TXT" inside TryResolveFormatName, since the helper returns builtIn.ToString(). When no -o is given at all, inputFormat becomes OutputTypes.Default.ToString(), which is exactly the string that is passed today.

Because the enum wins, a registration under a name that the enum already accepts could never be reached. Accepting it silently would be a trap, so RegisterOutputFormat runs Enum.TryParse on the name and throws an ArgumentException if it succeeds. This covers more than "TXT" or "excel": it also refuses "4" and "9", because both parse as numbers. Using the very same parser for the check means that the two sets of names cannot overlap, and I do not have to keep a separate list of reserved words.

A name that is empty or contains whitespace is refused too. Enum.TryParse tolerates surrounding blanks, but a dictionary lookup does not, and a name with a blank in it would probably be split when it is given in an argument string. Refusing it at registration puts the error where the mistake is made, rather than at a later "unknown format" message. A second registration of the same name throws as well. Two components that both claim "Csv" should find out at start-up, and not depend on which of them ran last.

The delegate is a Func<OutputerBase> rather than a Type or a prototype instance. A Type would need reflection and a parameterless constructor. A prototype would have to be copied, and that copy is only as good as the serialization of the writer's properties. With a delegate the application decides how its writer is constructed. The price is that the delegate could return null or hand out one shared instance. I turn null into an InvalidOperationException that names the format. The shared instance cannot be detected cheaply, so the documentation comment states that every call must return a new object.

Stored defaults should work for added formats without extra code. The comment on that store speaks of presetting formats through SetOutputFormatDefaultProperties, and the store is keyed by name, so an entry under "Csv" is probably found like any other. The usefactorydefaults argument also keeps its meaning, because bUseDefaultsCache is passed on unchanged and only the first argument of the call loses its ToString().

Withdrawing a format needs one extra step because of those defaults. If "Csv" is withdrawn and another component then registers a different writer under that name, an old defaults object would be applied to a type it was not made for. UnregisterOutputFormat therefore calls ResetInputFormatDefaultProperties after it has removed the registration. It does so only when something was actually removed. A call with "TXT" returns false and leaves the defaults for the built-in format alone.

GetAllOutputFormats has to show the added formats, otherwise a help text or a selection box built from it would hide them. The built-in pairs keep their place and order at the front, and the added ones follow, sorted by name. A ConcurrentDictionary gives no useful order of its own, so without sorting the list could vary from run to run. With nothing registered the result is the same as now. If no description is supplied, the name takes its place, so that a consumer never receives an empty label.

The store is static and shared by the whole process, so it must cope with calls from several threads. A ConcurrentDictionary with TryAdd makes the duplicate check and the insertion one step. There remains a window in CreateWriter: a format can be withdrawn after TryResolveFormatName has found it and before the writer is built. In that case the caller gets the existing ArgumentException for an unknown format, which is an accurate answer, so I add no lock for it.

Existing callers are not affected. The tests call CreateWriter with an option string and use the writer that comes back, and neither the signature nor the handling of built-in names changes. Both exception texts for an unknown -o stay as they are, and so does the rule that a config file which sets -o takes precedence over the command line. The comments on the enum and on GetAllOutputFormats need new wording, since they would otherwise suggest that the enum is the whole set.

A test should register a small OutputerBase subclass under "Csv" and check that CreateWriter("-o:csv") returns that type, and that two calls return two different objects. It should check that the list ends with the new pair, and that registering "txt", "4", "my csv" or a second "Csv" throws. After withdrawal, "-o:Csv" must fail with today's message and the pair must be gone from the list. Defaults stored before the withdrawal must not come back after a new registration. Since the store is process-wide, each test has to withdraw what it registered.

@@ -4,8 +4,10 @@
  * SetOutputFormatDefaultProperties can be copied onto that fresh writer by serializing.
  * CreateWriter reads an optional config file and chooses the format. It then takes a seeded or
  * plain writer and applies the config-file arguments first and the command-line arguments last, so
- * command-line values are set after them. The defaults store is one static, case-insensitive
- * concurrent dictionary shared by every caller in the process.
+ * command-line values are set after them. Besides the built-in formats, an application can add its
+ * own with RegisterOutputFormat and then select them by name like any other. The defaults store and
+ * the store of added formats are static, case-insensitive concurrent dictionaries shared by every
+ * caller in the process.
  */
 using AlreLor.LogParser.InputFormats;
 using AlreLor.PortableLogParser.Common.Outputers;
@@ -22,6 +24,7 @@
     public class OutputerFactory
     {
         /// <summary>
+        /// The built-in formats only; formats added by the application are kept in m_customFormats.
         /// Values start at 1. GetInputFormatPropertiesObjectInternal needs a case for each member,
         /// or asking for that member throws.
         /// </summary>
@@ -38,8 +41,9 @@
         }
 
         /// <summary>
-        /// Pairs are (enum name, description), in the order Enum.GetValues gives, which is
-        /// ascending numeric value.
+        /// Pairs are (format name, description). The built-in formats come first, in the order
+        /// Enum.GetValues gives, which is ascending numeric value. Formats added with
+        /// RegisterOutputFormat follow, sorted by name.
         /// </summary>
         public static List<Tuple<string, string>> GetAllOutputFormats()
         {
@@ -50,7 +54,111 @@
                 result.Add(new Tuple<string, string>(inputType.ToString(), AlreLor.Utilities.EnumDescriptionAttribute.GetEnumDescription(inputType)));
             }
 
+            foreach (CustomOutputFormat format in m_customFormats.Values.OrderBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase))
+            {
+                result.Add(new Tuple<string, string>(format.Name, format.Description));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// An output format added by the application through RegisterOutputFormat.
+        /// </summary>
+        private sealed class CustomOutputFormat
+        {
+            public readonly string Name;
+            public readonly string Description;
+            private readonly Func<OutputerBase> m_creator;
+
+            public CustomOutputFormat(string name, string description, Func<OutputerBase> creator)
+            {
+                Name = name;
+                Description = description;
+                m_creator = creator;
+            }
+
+            public OutputerBase CreateNew()
+            {
+                OutputerBase newObject = m_creator();
+                if (newObject == null)
+                    throw new InvalidOperationException(string.Format("The creator of output format {0} returned null", Name));
+
+                return newObject;
+            }
+        }
+
+        /// <summary>
+        /// Formats added by the application. No key is ever a text that parses as OutputTypes, so
+        /// these never compete with the built-in formats.
+        /// </summary>
+        private static ConcurrentDictionary<string, CustomOutputFormat> m_customFormats = new ConcurrentDictionary<string, CustomOutputFormat>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Adds an output format which can then be selected by name, also with the argument -o.
+        /// </summary>
+        /// <param name="name">Format name, not case-sensitive, without whitespace. Names and numbers
+        /// which the built-in formats already accept are refused, and so is a name in use.</param>
+        /// <param name="description">Text for GetAllOutputFormats. The name is used if it is blank</param>
+        /// <param name="creator">Builds the writer. It must return a new instance on every call</param>
+        public static void RegisterOutputFormat(string name, string description, Func<OutputerBase> creator)
+        {
+            if (string.IsNullOrEmpty(name) || name.Any(char.IsWhiteSpace))
+                throw new ArgumentException("Output format name must not be empty or contain whitespace", "name");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            OutputTypes builtIn;
+            // The built-in formats are always tried first, so such a name could never be reached.
+            // Enum.TryParse accepts numeric text, which refuses names like "4" as well.
+            if (Enum.TryParse(name, true, out builtIn))
+                throw new ArgumentException("Output format name is reserved for built-in formats: " + name, "name");
+
+            if (string.IsNullOrWhiteSpace(description))
+                description = name;
+
+            if (!m_customFormats.TryAdd(name, new CustomOutputFormat(name, description, creator)))
+                throw new ArgumentException("Output format is already registered: " + name, "name");
+        }
+
+        /// <summary>
+        /// Removes a format added with RegisterOutputFormat, together with the default properties
+        /// stored for it. Built-in formats cannot be removed.
+        /// </summary>
+        /// <returns>False if no added format has that name</returns>
+        public static bool UnregisterOutputFormat(string name)
+        {
+            CustomOutputFormat removed;
+            if (!m_customFormats.TryRemove(name, out removed))
+                return false;
+
+            // A later format of the same name may use another class, so it must not inherit these.
+            ResetInputFormatDefaultProperties(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the format meant by the value of an -o argument, built-in formats first.
+        /// formatName gets the name as declared or registered, whatever the case of the text.
+        /// </summary>
+        private static bool TryResolveFormatName(string text, out string formatName)
+        {
+            OutputTypes builtIn;
+            if (Enum.TryParse(text, true, out builtIn))
+            {
+                formatName = builtIn.ToString();
+                return true;
+            }
+
+            CustomOutputFormat custom;
+            if (m_customFormats.TryGetValue(text, out custom))
+            {
+                formatName = custom.Name;
+                return true;
+            }
+
+            formatName = null;
+            return false;
         }
 
         /// <summary>
@@ -120,7 +228,14 @@
             // Enum.TryParse also accepts numeric text. "4" gives Excel, but "9" parses to an
             // undefined value, matches no case and ends in the NotImplementedException below.
             if (!Enum.TryParse(inputType.ToUpper(), true, out outputType))
+            {
+                // Not a built-in format, so it has to be one added by the application.
+                CustomOutputFormat custom;
+                if (m_customFormats.TryGetValue(inputType, out custom))
+                    return custom.CreateNew();
+
                 throw new ArgumentException("Unknown input format: " + inputType);
+            }
 
             OutputerBase newObject = null;
 
@@ -164,22 +279,22 @@
                 args.Add(new CommandLineArguments(configText));
             }
 
-            OutputTypes inputFormat;
+            string inputFormat;
             // Only a config file can fix the format here, and it takes precedence. With -o:TXT in
             // the file and -o:Excel on the command line, a TXT writer is built.
             CommandLineArguments inputFormatArgs = args.FirstOrDefault(x => x["o"] != null); // Is there any configuration file which defines the output format
             if (inputFormatArgs != null)
             {
-                if (!Enum.TryParse(inputFormatArgs["o"], true, out inputFormat))
+                if (!TryResolveFormatName(inputFormatArgs["o"], out inputFormat))
                     throw new Exception("Unknown input format in configuration file for the argument -o:" + inputFormatArgs["o"]);
             }
             else
             {
                 // With no -o anywhere, the Default writer is used.
-                inputFormat = OutputTypes.Default;
+                inputFormat = OutputTypes.Default.ToString();
                 if (clOptions["o"] != null)
                 {
-                    if (!Enum.TryParse(clOptions["o"], true, out inputFormat))
+                    if (!TryResolveFormatName(clOptions["o"], out inputFormat))
                         throw new Exception("Unknown input format for the argument -o:" + clOptions["o"]);
                 }
             }
@@ -190,7 +305,7 @@
             if (clOptions["usefactorydefaults"] != null && Convert.ToBoolean(clOptions["usefactorydefaults"]))
                 bUseDefaultsCache = false;
 
-            object newObject = GetOutputFormatPropertiesObject(inputFormat.ToString(), bUseDefaultsCache);
+            object newObject = GetOutputFormatPropertiesObject(inputFormat, bUseDefaultsCache);
 
             foreach (var arg in args)
                 SerializationHelpers.SetObjectFromCmdLineString(ref newObject, arg);
